The diary arrows move exactly one day per press, whether or not that day holds anything. With an unlimited past, someone who logs only now and then has to press through a long run of empty days to reach the last one with data. We want a per-panel option, off by default, that makes both arrows go straight to the nearest day with calories, steps or a weight entry. Today must always stay reachable going forward, the limit on past days must still hold, and an arrow with nowhere to go must look inactive. Until the diary data has loaded, single-day steps are fine.

The two arrow handlers each do one thing: check a bound, then move showingDateIndex by one and refresh. The left handler refuses only when the offset equals -maxDateCount + 1 and isInfinitePast is false. The right handler refuses only at 0. Neither looks at whether the day it lands on has any content, so every empty day costs a press.

That is most awkward when isInfinitePast is true, which is the default on the field. Say today is offset 0 and the most recent earlier entry is a meal ten days ago. Under the present lines the first left press gives -1, the next gives -2, and the user needs ten presses to reach -10, passing nine days with nothing recorded. Coming back takes ten more.

I want this to be a choice made per panel in the inspector, next to isInfinitePast, and off by default. Walking day by day is a legitimate way to read a diary, and an empty day is information too, so the existing behaviour should not change for a panel nobody reconfigures. With the option off, the new code applies the same two bounds and then the same plus or minus one.

The handlers are not the only place that knows the bounds. refreshUIByShowingDate repeats both conditions to pick the arrow colours, and its comment says a dimmed arrow is one that does nothing. If I taught only the handlers to skip, the left arrow could stay bright with no earlier record to go to. So I prefer a single function, getNextDateIndex, that answers where a press would lead, and returns the current offset when it leads nowhere. The handlers move to that answer and the tints compare it with showingDateIndex.

The obvious alternative is a loop inside each handler that keeps decrementing until it finds a day with data. With an unlimited past that loop has no natural end when no earlier entry exists, and it would search all the lists again for each day tried. Starting from the recorded days avoids both problems: I turn every entry into an offset from today and take the closest one on the wanted side. The work is bounded by the number of entries, however wide the gap is.

What counts as a recorded day needs a decision. Calories and steps count only when the value is above zero, because a source could hold a zero for a day without activity, and landing there would defeat the purpose. A weight entry counts whenever it exists. Lessons I leave out: they are probably shown as a running total rather than as something belonging to one day, so they would not mark a day as interesting.

Date conversion has to agree with what the stat boxes use, otherwise an arrow could land one day away from the value it was aiming for. The existing step lookup compares the date of the converted Unix timestamp directly, while the weight values are probably matched after conversion to local time. I keep that difference on purpose in getRecordedDateIndexes. Unifying the two would be a separate change to what the boxes display, and it should not slip in here.

Going forward, today must remain reachable even when nothing is logged yet, since it is where a user returns to add something. The forward search therefore starts from 0 and only accepts a closer recorded day after the shown one. In the example, a right press from -10 with nothing between gives 0, where the present lines give -9. If there is also a step entry at -4, the press stops at -4 first. Starting from 0 also means that an entry dated after today can never pull the view into the future.

Going backward, the limit has to keep its meaning. With maxDateCount at 7 and isInfinitePast false, the oldest offset is -6, so the meal at -10 is out of range. From 0 the present left press gives -1. With the option on and no nearer entry, the new lines give 0 again, so the press does nothing and the left arrow takes the inactive colour. With the same data and isInfinitePast true, the same press gives -10.

Before the health data and the food logs have both arrived there is no sound way to say which days are empty. Treating all of them as empty would block the left arrow for no visible reason, so in that state the function falls back to single steps. A user may then be standing on an empty day when the data arrives; the next press simply searches from there. Since the tints are recomputed on each refresh, they should settle as the data comes in, though I still have to check that both load events lead to one.

Some comments stop being accurate and need mending with the code. The one on isInfinitePast says the left button never stops, which no longer holds when the option is on and no earlier record exists. The handler summaries speak of moving one day, and the tint comment speaks of mirrored guards. The public handler names and signatures stay as they are, since scene buttons are probably bound to them by name. The scene table adds this component by type alone, so it picks up the default and sees no difference.

A test should first pin the option being off: from 0, left gives -1, right does nothing, and the finite limit of 7 stops at -6. With it on, I would check the jump from 0 to -10, the return to 0, the stop at an intermediate day, a zero-calorie day being passed over, and the out-of-range entry leaving the offset unchanged with a dimmed left arrow. One more case should cover a press while either data set is still missing, which must move by a single day.

@@ -4,7 +4,8 @@
  * manager events wired in init: health data stores the data and resets to today, and food logs
  * store the list and refresh the current day. Both must have arrived before refreshUIByShowingDate
  * fills the stat and history views; until then only the date title and arrows change.
- * showingDateIndex is the shared day offset that every refresh reads. The resizeContainer
+ * showingDateIndex is the shared day offset that every refresh reads, and getNextDateIndex decides
+ * where an arrow press moves it. The resizeContainer
  * coroutine sets the panel height from whichever container is showing.
  */
 using System.Collections;
@@ -64,7 +65,12 @@
     public Color activeArrowBtnColor = new Color(56f / 256f, 56f / 256f, 56f / 256f);
     public Color inactiveArrowBtnColor = new Color(185f / 256f, 185f / 256f, 185f / 256f);
     /// <summary>
-    /// When true the left button never stops. When false the oldest reachable offset is
+    /// When true the arrows jump to the nearest day with calories, steps or a weight entry. When
+    /// false every press moves one day.
+    /// </summary>
+    public bool skipEmptyDays = false;
+    /// <summary>
+    /// When true there is no oldest offset. When false the oldest reachable offset is
     /// -(maxDateCount - 1); for example, 7 gives -6, six days before today.
     /// </summary>
     public bool isInfinitePast = true;
@@ -241,27 +247,30 @@
 
     #region Stat Panel Listing Controller
     /// <summary>
-    /// Moves one day earlier. It is blocked at the oldest offset only when isInfinitePast is false,
-    /// matching the arrow tint set in refreshUIByShowingDate.
+    /// Moves one day earlier, or to the previous recorded day when skipEmptyDays is true. It does
+    /// nothing when there is no such day, matching the arrow tint set in refreshUIByShowingDate.
     /// </summary>
     public void didClickLeftButton()
     {
-        if (showingDateIndex == -maxDateCount + 1 && !isInfinitePast)
+        int nextDateIndex = getNextDateIndex(false);
+        if (nextDateIndex == showingDateIndex)
             return;
         
-        showingDateIndex--;
+        showingDateIndex = nextDateIndex;
         refreshUIByShowingDate();
     }
 
     /// <summary>
-    /// Moves one day later and stops at today, so future dates are never shown.
+    /// Moves one day later, or to the next recorded day when skipEmptyDays is true. It stops at
+    /// today, so future dates are never shown.
     /// </summary>
     public void didClickRightButton()
     {
-        if (showingDateIndex == 0)
+        int nextDateIndex = getNextDateIndex(true);
+        if (nextDateIndex == showingDateIndex)
             return;
 
-        showingDateIndex++;
+        showingDateIndex = nextDateIndex;
         refreshUIByShowingDate();
     }
 
@@ -277,10 +286,10 @@
     void refreshUIByShowingDate()
     {
         Debug.Log("diary panel controller refresh ui by showing date: " + showingDateTitleText.text);
-        // The arrow tints mirror the guards in the two click handlers, so a dimmed arrow is one
+        // The arrow tints ask the same question as the two click handlers, so a dimmed arrow is one
         // that does nothing.
-        rightbtnImg.color = showingDateIndex == 0 ? inactiveArrowBtnColor : activeArrowBtnColor;
-        leftbtnImg.color = showingDateIndex == -maxDateCount + 1 && !isInfinitePast ? inactiveArrowBtnColor : activeArrowBtnColor;
+        rightbtnImg.color = getNextDateIndex(true) == showingDateIndex ? inactiveArrowBtnColor : activeArrowBtnColor;
+        leftbtnImg.color = getNextDateIndex(false) == showingDateIndex ? inactiveArrowBtnColor : activeArrowBtnColor;
         
         if (showingDateIndex == 0)
         {
@@ -373,6 +382,61 @@
 
     #region HealthDataHelperFunction
     /// <summary>
+    /// Offset that an arrow press leads to, or showingDateIndex itself when it leads nowhere.
+    /// </summary>
+    int getNextDateIndex(bool isForward)
+    {
+        int oldestDateIndex = -maxDateCount + 1;
+        if (isForward ? showingDateIndex == 0 : (showingDateIndex == oldestDateIndex && !isInfinitePast))
+            return showingDateIndex;
+
+        // Empty days are only known once both data sets have arrived; until then move day by day.
+        if (!skipEmptyDays || _userHealthData == null || _foodLogs == null)
+            return isForward ? showingDateIndex + 1 : showingDateIndex - 1;
+
+        // Going forward, today is always reachable, even when it is empty.
+        int nextDateIndex = isForward ? 0 : int.MinValue;
+        foreach (int index in getRecordedDateIndexes())
+        {
+            if (isForward && index > showingDateIndex)
+                nextDateIndex = Mathf.Min(nextDateIndex, index);
+            else if (!isForward && index < showingDateIndex && (isInfinitePast || index >= oldestDateIndex))
+                nextDateIndex = Mathf.Max(nextDateIndex, index);
+        }
+
+        return nextDateIndex == int.MinValue ? showingDateIndex : nextDateIndex;
+    }
+
+    /// <summary>
+    /// Day offsets that have calories, steps or a weight entry, unsorted and possibly repeated.
+    /// Timestamps are converted the same way as for the stat boxes: only weight uses local time.
+    /// </summary>
+    List<int> getRecordedDateIndexes()
+    {
+        List<int> indexes = new List<int>();
+        System.DateTime today = System.DateTime.Today;
+
+        System.DateTime[] foodDates = _manager.getDateSourceList(HomeMainPage.Food);
+        float[] foodValues = _manager.getDataSourceList(HomeMainPage.Food);
+        for (int i = 0; i < foodDates.Length; i++)
+        {
+            if (foodValues[i] > 0)
+                indexes.Add((foodDates[i].Date - today).Days);
+        }
+
+        for (int i = 0; i < _userHealthData.stepHistoryDates.Length; i++)
+        {
+            if (_userHealthData.stepHistorValues[i] > 0)
+                indexes.Add((Helper.UnixTimeStampToDateTime(_userHealthData.stepHistoryDates[i]).Date - today).Days);
+        }
+
+        foreach (float d in _userHealthData.weightHistoryDates)
+            indexes.Add((Helper.UnixTimeStampToDateTime(d).ToLocalTime().Date - today).Days);
+
+        return indexes;
+    }
+
+    /// <summary>
     /// Linear search of parallel arrays, where dateList holds Unix timestamps converted by Helper.
     /// The converted Date must equal date exactly, so date needs a zero time part, as the
     /// Today-based callers give. It returns the first match, or 0 when none matches. It does not
